LogBookDS fills itself with five typed tables, but the set only gives them back as plain DataTable objects through Tables, by name or position. Code holding a LogBookDS must therefore know the table name and cast before it can use typed rows. Each of the five tables should be reachable from the set in its own type, always matching what Tables currently holds. Existing access through Tables must keep working.

The constructor of LogBookDS sets DataSetName and adds five table objects to Tables, each of its own class. That is where the typing ends: Tables is the ordinary DataTableCollection, so its indexer returns DataTable. Someone holding the set who wants a new device row has to write a cast to DevicesDataTable around Tables["Devices"], and the compiler checks neither the string nor the cast. A typed data set that loses its types at the top level gives away much of its use, and the constructor's own summary can only point to lookup by name.

I want one read-only property per table, named after the table class without its DataTable suffix. The obvious alternative is to keep the five instances in fields when the constructor creates them. I decide against that because Tables is a mutable collection: a table can be removed and another of the same name added, and DataSet operations such as Clone and Reset work on the collection and know nothing of my fields. A stored reference could then quietly point at a table that no longer belongs to the set. Looking the table up on each read avoids this, and the cost of a name lookup among five tables is small. Lookup by position would also work today, but it would tie the properties to the order of the Add calls, so I prefer names.

As an example, take a fresh LogBookDS. Today Tables["Devices"] gives an object whose static type is DataTable, so calling NewDevicesRow on it does not compile without a cast; with the property, ds.Devices.NewDevicesRow() compiles and works on that same object. If someone calls Tables.Remove("Devices"), the lookup yields null and so does the property, since casting null succeeds. If a plain DataTable named Devices is then added, the property throws InvalidCastException, which I find right, because the typed promise is broken at that point.

The strings in the properties must agree with the names the tables give themselves. The alarm table is the one to watch: its name is LogBookAlarmItems, with a capital B, while its class is spelled LogbookAlarmItemsDataTable. I name the property after the class and say in its summary that the table name differs. The constructor's summary should also mention the typed way in, next to the lookup by name. The converters create their tables on their own, for example with new LogBookDS.DevicesDataTable(), and never go through a set there, so nothing changes for them. The Add calls and their order stay as they are.

A test should create a LogBookDS and check that each of the five properties is not null and is the same object as the entry in Tables at the matching position, 0 to 4. That catches a misspelled name at once. A second test should replace one table in the collection with a new instance of the same class and check that the property returns the new one, because this is the behaviour that separates the lookup from stored fields.

@@ -23,9 +23,9 @@
     public class LogBookDS : DataSet
     {
         /// <summary>
-        /// Tables are added in this order and can be found by name in Tables. No relations or
-        /// constraints are declared, so the child tables' LogbookItemId links hold only the values
-        /// the caller sets.
+        /// Tables are added in this order and can be found by name in Tables, or in their own type
+        /// through the property of each table. No relations or constraints are declared, so the
+        /// child tables' LogbookItemId links hold only the values the caller sets.
         /// </summary>
         public LogBookDS()
         {
@@ -36,6 +36,34 @@
             Tables.Add(new LogbookAlarmItemsDataTable());
             Tables.Add(new AdditionalDataValuesDataTable());
         }
+
+        /// <summary>
+        /// The logbook entries. Like the other table properties, this looks the table up in Tables
+        /// on every read, so it follows a table that is replaced there and is null once the table
+        /// is removed.
+        /// </summary>
+        public LogbookItemsDataTable LogbookItems { get { return (LogbookItemsDataTable)Tables["LogbookItems"]; } }
+
+        /// <summary>
+        /// The devices named in the logbook entries.
+        /// </summary>
+        public DevicesDataTable Devices { get { return (DevicesDataTable)Tables["Devices"]; } }
+
+        /// <summary>
+        /// The cameras triggered by the logbook entries.
+        /// </summary>
+        public LogbookCameraTriggeredDataTable LogbookCameraTriggered { get { return (LogbookCameraTriggeredDataTable)Tables["LogbookCameraTriggered"]; } }
+
+        /// <summary>
+        /// The alarm parts of the logbook entries. The property is spelled like the table class;
+        /// the table's name has a capital B.
+        /// </summary>
+        public LogbookAlarmItemsDataTable LogbookAlarmItems { get { return (LogbookAlarmItemsDataTable)Tables["LogBookAlarmItems"]; } }
+
+        /// <summary>
+        /// The additional data values of the logbook entries.
+        /// </summary>
+        public AdditionalDataValuesDataTable AdditionalDataValues { get { return (AdditionalDataValuesDataTable)Tables["AdditionalDataValues"]; } }
 
         /// <summary>
         /// One logbook entry (event); its Id is given by the database.
